A Z or X report prints the sections and taxes blocks either together or not at all, and only the device-wide ShortZXReport setting decides which. Code that prints a report cannot ask for taxes without sections, or for a full report on a device set to short ones. Let it choose each block separately for a single printout. Reports where nothing is chosen must print as they do now.

PrintInternal prints the header, compares Context.Settings["ShortZXReport"] with 0, and on a match calls PrintSectionsReport and PrintTaxesReport together. Any other value skips both and goes straight to PrintMainBody. One device setting therefore answers two separate questions, and it answers them for every report printed on that device. Someone who wants a single full X report on a device configured for short ones has to change the setting and put it back afterwards, and taxes without sections cannot be had at all.

I keep the setting as the default and add two optional choices on the printer object, one per block. Each is a nullable bool: null means nobody has chosen, so the setting decides, and true or false wins for that block alone. Giving ShortZXReport further values, say one for taxes only, looks tempting, but every non-zero value currently means a short report, and saved configurations may hold any of them. It would also still be a device-wide answer to a question about one printout. A single short-or-full switch would solve the first half of the problem and leave the two blocks tied together.

The choices are set through SetPrintSections and SetPrintTaxes, which return the printer so that they can be chained. They return ZXReportPrinter itself. The inherited setters probably return a base type, in which case these two have to come first in a chain; that is worth checking when the first caller is written. It costs nothing in behaviour, because they only store a value that PrintInternal reads later.

Take a setting of 1 with SetPrintTaxes(true). Today a setting of 1 gives the header and the main body only. With the change, the sections choice is null and falls back to false, the taxes choice is true, and the output is header, taxes, main body. With a setting of 0 and SetPrintSections(false), sections are dropped and taxes still print, where today both appear. With no choice made, 0 still gives both blocks and 1 still gives neither. The order stays sections, then taxes, then the main body, and the setting is still read after the header is printed, even when both choices are made, so a problem reading it surfaces at the same point as before.

Two comments stop being true and need mending: the file summary, which ties both blocks to the setting alone, and the remark above the condition. A test should pin down the untouched defaults for 0 and for a non-zero value first, then each choice overriding the setting in both directions while the other block keeps following it. It is also worth covering both blocks switched off under a setting of 0, which should leave the header followed directly by the main body.

@@ -1,7 +1,8 @@
 /*
  * Prints a Z or X report from one ZXReportData, and the data's runtime type decides which:
- * OFDZReportData gives a Z report. PrintInternal prints the header first. When the short-report
- * setting is 0, it then embeds a sections report and a taxes report through sub-printers that
+ * OFDZReportData gives a Z report. PrintInternal prints the header first. It then embeds a
+ * sections report and a taxes report, each one if it was asked for on this printer or, with no
+ * such choice, if the short-report setting is 0. Both go through sub-printers that
  * share this context, data, language and printer. Last comes the main body: opening accumulations,
  * per-receipt totals, annulled counts, cash, revenue and closing accumulations. If printing fails
  * while report data is present, a wrapped hint is added that says where the report can be
@@ -32,9 +33,28 @@
 			}
 		}
 
+		// Per-printout choices for the embedded blocks; null leaves the decision to the
+		// ShortZXReport setting.
+		private bool? printSections;
+		private bool? printTaxes;
+
 		public ZXReportPrinter(DeviceContext context)
 			: base(context)
 		{
+		}
+
+		// Includes or omits the sections block whatever the ShortZXReport setting says.
+		public ZXReportPrinter SetPrintSections(bool value)
+		{
+			printSections = value;
+			return this;
+		}
+
+		// Includes or omits the taxes block whatever the ShortZXReport setting says.
+		public ZXReportPrinter SetPrintTaxes(bool value)
+		{
+			printTaxes = value;
+			return this;
 		}
 
 		protected override void PrintInternal()
@@ -42,13 +62,13 @@
 			// The title gets the localized autonomous marker, after a space, only when
 			// IsSynchronizedWithOFD is false; otherwise nothing is added.
 			PrintHeader(Localize(IsZReport ? "Z-ОТЧЕТ" : "X-ОТЧЕТ") + (ReportData.IsSynchronizedWithOFD ? "" : " " + Localize("(автономный)")));
-			// Only a setting value of 0 includes the sections and taxes blocks; any other value
-			// prints just the header and the main body.
-			if (Context.Settings["ShortZXReport"] == 0)
-			{
+			// Only a setting value of 0 includes the sections and taxes blocks by default; a
+			// choice made on this printer overrides the setting for its own block.
+			bool isFullReport = Context.Settings["ShortZXReport"] == 0;
+			if (printSections ?? isFullReport)
 				PrintSectionsReport();
+			if (printTaxes ?? isFullReport)
 				PrintTaxesReport();
-			}
 			PrintMainBody();
 		}
 
